On the CANopen page an operator enters a feed constant, but the drive works with a numerator and a divisor, and their ratio need not equal the entry. When the gap is below 0.1, the page keeps showing the entered number and gives no hint that another value is in force. With meters per revolution that margin can hide a large error. The page should offer the value the factors really give, the value last entered, and the difference between them, absolute and in percent, from opening onwards. The displayed feed constant, the existing warning and what is sent to the service stay unchanged.

The feed constant lives in two forms on this page. The operator types a single number, which goes to the service through SetCANFeedConstant, and the model carries a numerator and a divisor whose ratio is what the drive presumably uses. The page only links the two when a factor reports a change: the handler divides the factors and compares the result with the number on display.

That comparison is absolute, Math.Abs(FeedConstant - newFeedConstant) >= 0.1, and this is where information gets lost. Anything below the limit counts as equal. The comment above the division says so plainly: with 2.45 shown and factors 5 and 2, the gap of 0.05 only clears the warning and the shown value stays. The operator reads 2.45 while the factors give 2.5.

In millimeters that may be tolerable. The page also supports meters, and there a feed constant is typically a few thousandths. Suppose 0.005 is entered and the factors come out as 1 and 100. The ratio is 0.01, twice what was asked for, yet the gap is 0.005 and stays far under 0.1. Today nothing on the page distinguishes that from a perfect match.

The obvious alternative is to tighten the limit or make it relative. I decide against it, because that limit governs both the warning and whether the displayed number gets replaced. Changing it would alter when an entry is overwritten, and people may rely on that behaviour. What is missing is a readout, so I add one beside the existing logic and leave the comparison as it stands.

The readout needs two facts. The first is the ratio of the factors, which I expose as EffectiveFeedConstant. The second is the number last entered, RequestedFeedConstant. FeedConstant itself cannot serve for the second, since the handler may replace it with the computed ratio, and the original entry is then gone. FeedConstantDeviation and FeedConstantDeviationPercent follow from those two, and HasFeedConstantDeviation gives the view a simple switch for showing or hiding the information.

The entry has to be captured at the right moment. OnPropertyChanged already has a branch that runs for a FeedConstant which is not marked by InternalUpdate, and that is exactly the case of a real entry. I record it there, before the call to SetCANFeedConstant. If the service reports new factors while that call is still running, the handler can overwrite FeedConstant, and recording afterwards would store the computed value as if someone had typed it. It would also leave the deviation comparing against the previous entry during the call.

Recording raises notifications of its own, and these pass through the same override. They carry other property names, so they do not match the FeedConstant check and cannot trigger a second service call. The argument passed to the service is still FeedConstant, unchanged by the recording.

I compute the deviation at once when an entry is made, not only when a factor next changes. If the factors are already 5 and 2 and someone enters 2.5, there may be no factor change to wait for, and the deviation should simply be 0. If the service does not take the entry over, the deviation stays visible, which is the honest answer. The price is a short moment after an entry in which the old factors are compared with the new number.

An example with two separate reports shows this. The factors are 5 and 2 and the entry is 7. The deviation is first -4.5. If the numerator becomes 7 before the divisor moves, the ratio is 3.5 and the deviation is -3.5. When the divisor becomes 1, the ratio is 7 and the deviation is 0. The present comparison sees a gap of 3.5 at both steps, because the displayed number has followed the intermediate ratio. I keep that as it is, but the new readout settles on the right answer because it holds on to the entry itself.

For 2.45 against 5 and 2, the new values are 2.5 effective, 2.45 requested, a deviation of about 0.05 and roughly 2.04 percent, with HasFeedConstantDeviation true. For the meter case they are 0.01, 0.005, 0.005 and 100 percent. In both cases the existing comparison comes out as before, so the warning and the displayed number behave as they do now.

A zero divisor needs care. The handler's comment explains that it yields infinity or, for 0/0, NaN, and neither is worth showing as a feed constant. EffectiveFeedConstant is therefore null in those cases, and since the subtraction works on nullable doubles, the deviation and the percentage become null with it. The handler itself still gets the raw ratio from CalculateFeedConstant, so its treatment of infinity and NaN does not shift. An entry of 0 gives a deviation but no percentage, because there is nothing to relate it to.

The switch should not react to floating-point noise. An exact comparison would usually work for a typed decimal and an integer ratio, but an entry may also be calculated elsewhere. I use a tolerance of 1e-9 relative to the entry, which works equally well for meters and millimeters. That avoids repeating the weakness of a fixed absolute margin.

Two more moments matter. On opening, the constructor so far waits for a factor to report a change, so I fill the effective value once there; FeedConstant keeps its default, and without an entry the deviation is null. On a change of the position unit, the entered number was meant in the former unit, and comparing 5 millimeters with a ratio in meters would be nonsense. I clear the request then, and the deviation disappears until the next entry, while the effective value keeps following the factors.

Tests should pin down the 2.45 and 0.005 cases, including that the warning and FeedConstant are as before, plus a service stub that changes the factors inside SetCANFeedConstant, to prove the entry is recorded first. A zero divisor, an entry of 0, a fresh page and a unit change complete the set. The view still has to bind the new values; they are all read-only from outside, so existing bindings should not be affected.

@@ -5,7 +5,9 @@
  * and decides whether the feed constant can be edited. A change of either feed-constant factor
  * recomputes the displayed feed constant and the write warning. A feed constant set from outside
  * is sent to the service, while one computed from the factors is marked with InternalUpdate so it
- * is not sent back.
+ * is not sent back. Next to the displayed feed constant the page offers the value the factors
+ * really give, the value last entered and the deviation between the two, so that a difference
+ * too small for the write warning can still be seen.
  */
 using System;
 using System.Linq.Expressions;
@@ -30,6 +32,16 @@
     private string _feedConstantUnit;
     private double _FeedConstant;
     private bool _WriteWarning;
+    private double? _effectiveFeedConstant;
+    private double? _requestedFeedConstant;
+    private double? _feedConstantDeviation;
+    private double? _feedConstantDeviationPercent;
+    private bool _hasFeedConstantDeviation;
+    /// <summary>
+    /// Share of the requested feed constant up to which a deviation counts as rounding noise of
+    /// the floating-point division.
+    /// </summary>
+    private const double RelativeDeviationTolerance = 1e-9;
     /// <summary>
     /// Set only around the assignment in FeedConstantFactor_PropertyChanged, so OnPropertyChanged
     /// can tell a computed feed constant from any other and skip the service call.
@@ -103,6 +115,75 @@
       }
     }
     
+    /// <summary>
+    /// The feed constant that results from the two factors of the model, or null while they give
+    /// no finite ratio.
+    /// </summary>
+    public double? EffectiveFeedConstant
+    {
+      get { return _effectiveFeedConstant; }
+      private set
+      {
+        _effectiveFeedConstant = value;
+        OnPropertyChanged(() => EffectiveFeedConstant);
+      }
+    }
+
+    /// <summary>
+    /// The feed constant last sent to the service, or null if none was entered since the page was
+    /// opened or the position unit was changed.
+    /// </summary>
+    public double? RequestedFeedConstant
+    {
+      get { return _requestedFeedConstant; }
+      private set
+      {
+        _requestedFeedConstant = value;
+        OnPropertyChanged(() => RequestedFeedConstant);
+      }
+    }
+
+    /// <summary>
+    /// Effective minus requested feed constant, or null if one of them is missing.
+    /// </summary>
+    public double? FeedConstantDeviation
+    {
+      get { return _feedConstantDeviation; }
+      private set
+      {
+        _feedConstantDeviation = value;
+        OnPropertyChanged(() => FeedConstantDeviation);
+      }
+    }
+
+    /// <summary>
+    /// The deviation in percent of the requested feed constant. It is also null for a requested
+    /// value of 0.
+    /// </summary>
+    public double? FeedConstantDeviationPercent
+    {
+      get { return _feedConstantDeviationPercent; }
+      private set
+      {
+        _feedConstantDeviationPercent = value;
+        OnPropertyChanged(() => FeedConstantDeviationPercent);
+      }
+    }
+
+    /// <summary>
+    /// True if the factors do not give the requested feed constant, however small the difference.
+    /// Only rounding noise is ignored.
+    /// </summary>
+    public bool HasFeedConstantDeviation
+    {
+      get { return _hasFeedConstantDeviation; }
+      private set
+      {
+        _hasFeedConstantDeviation = value;
+        OnPropertyChanged(() => HasFeedConstantDeviation);
+      }
+    }
+
     public new item.FenriVo.Models.Parameters.Interop.CANOpen Model { get { return (item.FenriVo.Models.Parameters.Interop.CANOpen)base.Model; } }
 
     public CANOpen(IServiceInterface service)
@@ -127,6 +208,9 @@
       // Until one of them reports a change, FeedConstant keeps its default of 0.
       Model.FeedConstantNumerator.PropertyChanged += FeedConstantFactor_PropertyChanged;
       Model.FeedConstantDivisor.PropertyChanged += FeedConstantFactor_PropertyChanged;
+
+      // The effective value does not wait for a change; it is taken from the factors right away.
+      UpdateEffectiveFeedConstant();
 
     }
 
@@ -189,7 +273,9 @@
       // gap of 0.05 only clears the warning and the shown value stays. A zero divisor with a
       // nonzero numerator gives an infinite ratio, which counts as a change from any finite shown
       // value. 0/0 gives NaN, which never passes the comparison and so only clears the warning.
-      var newFeedConstant = (double)Model.FeedConstantNumerator.Value / (double)Model.FeedConstantDivisor.Value;
+      var newFeedConstant = CalculateFeedConstant();
+
+      UpdateEffectiveFeedConstant();
 
       if (Math.Abs(FeedConstant - newFeedConstant) >= 0.1)
       {
@@ -218,6 +304,8 @@
       {
         UpdateCompositeUnits();
         UpdateFeedConstant();
+        // The last entry was meant in the previous unit and can no longer be compared.
+        SetRequestedFeedConstant(null);
       }
     }
 
@@ -233,6 +321,38 @@
       {
         compositeUnit.NumeratorUnit = unit;
       }
+    }
+    private double CalculateFeedConstant()
+    {
+      return (double)Model.FeedConstantNumerator.Value / (double)Model.FeedConstantDivisor.Value;
+    }
+    private void UpdateEffectiveFeedConstant()
+    {
+      var ratio = CalculateFeedConstant();
+
+      // A zero divisor gives infinity or NaN, and neither is a feed constant worth showing.
+      if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+        EffectiveFeedConstant = null;
+      else
+        EffectiveFeedConstant = ratio;
+
+      UpdateFeedConstantDeviation();
+    }
+    private void SetRequestedFeedConstant(double? requested)
+    {
+      RequestedFeedConstant = requested;
+      UpdateFeedConstantDeviation();
+    }
+    private void UpdateFeedConstantDeviation()
+    {
+      // Example: 2.45 requested and factors 5 and 2 give a deviation of about 0.05 or 2.04 percent.
+      // If either value is null, the deviation and the percentage are null as well.
+      var deviation = EffectiveFeedConstant - RequestedFeedConstant;
+
+      FeedConstantDeviation = deviation;
+      FeedConstantDeviationPercent = RequestedFeedConstant == 0 ? null : deviation / RequestedFeedConstant * 100;
+      HasFeedConstantDeviation = deviation.HasValue
+        && Math.Abs(deviation.Value) > Math.Abs(RequestedFeedConstant.Value) * RelativeDeviationTolerance;
     }
     private void UpdateFeedConstant()
     {
@@ -260,6 +380,9 @@
       // before listeners are notified.
       if (property.Equals<double>(() => FeedConstant) && !InternalUpdate)
       {
+        // Recorded before the call, because new factors reported during the call may already
+        // replace FeedConstant with the computed value.
+        SetRequestedFeedConstant(FeedConstant);
         _service.SetCANFeedConstant(FeedConstant);
       }
       base.OnPropertyChanged(property);
